When an incremental update is written, the container sends the new cross reference section to the target stream, follows it with an end-of-line byte and then the base state, but keeps no record of where that section landed. Code that needs its place, for example to point a later update at it or to check the saved file, has to search the output again. After a write, the container should report the section's start position and its size in bytes, and report nothing when no section was written or the stream cannot seek. The bytes written must stay the same.

PublishSolution does three things in a row: if there is a handler it serialises the handler's EditPage to the stream, it writes one end-of-line byte, and it then hands the same stream to the base class. The boundary between the new xref section and whatever the base writes exists only for an instant inside this method. Once the method returns, the stream has moved on and the boundary is lost. For an incremental PDF container that is an awkward thing to lose, because the place of a cross reference section is what a later update or a check of the file has to refer to.

A caller could note the stream position before calling PublishSolution and so learn the start, but it cannot learn the end, since the base write follows at once. The size of EditPage is no safe substitute either, because how it is turned into bytes is the serializer's business. The only code that stands at both ends of the section is this method, so the measurement belongs here. I take the position before and after the serializer call, and the difference is the size.

As for how to hand the result out, returning it from PublishSolution is not open to me: the method overrides a void member of the base class. An out parameter fails for the same reason. Two read-only properties on the container, SectionOffset and SectionLength, fit the existing shape, where InsertActivity is already a property, and they leave both constructors as they are. DriveResolver and ImageQueue each build the container with a single argument, so they compile as before and can ignore the new information.

Take a seekable stream standing at position 1000 and a section that serialises to 240 bytes. Today those bytes fill 1000 to 1239, the end-of-line byte goes to 1240, and the base state starts at 1241; afterwards nothing in the container tells me any of this. With the change the same bytes go to the same places, SectionOffset gives 1000 and SectionLength gives 240. I leave the end-of-line byte out of the size on purpose, because it separates the section from what follows and is not part of it.

The second example is a forward-only stream, such as a network or compression stream. Reading Position on one usually throws NotSupportedException, so an unguarded measurement would break a write that works today. I ask CanSeek first and only read Position when it is true. On such a stream the same 240 bytes and the end-of-line byte are still written, and both properties are null. I prefer nullable values to a marker such as -1, since zero is a legitimate offset and a negative number is easily fed into arithmetic by mistake.

Stale values are the main trap. A container may be written more than once, and a write that fails halfway must not leave the numbers of an earlier one behind. I therefore clear both values at the top of PublishSolution, before the handler test, and set them only once the serializer has returned. A write without a handler consequently reports nothing. If the end-of-line byte or the base write fails afterwards, the values remain, which I accept because the section they describe has been written in full.

The InsertActivity setter needs the same care. Once a different handler is assigned, the old position describes a section that does not belong to it. I clear the values there too, after the null check, so a rejected assignment leaves both the handler and the reported place untouched. Assigning the same handler again also clears them; that is a little stricter than necessary but simple to explain.

The offset is the position in the target stream, not relative to the start of the document. If a PDF is written into a stream that already holds other data, the two differ, and the property comment speaks of the stream for that reason. I also assume that the serializer writes forward from the current position and leaves the stream at the end of its output. That is probably so, since the end-of-line byte is already written directly after it, but it still has to be checked.

Tests should pin down that the output is byte for byte what it was, with and without a handler. On a memory stream moved to a non-zero position, the reported range should cut out exactly the section, with the end-of-line byte just after it. Further cases are a non-seekable stream that gives null for both and still receives all its bytes, a second write that replaces the first values, a serializer failure after a good write that leaves null, and a handler assignment that clears the values.

@@ -4,7 +4,8 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
-    /// Defines the incremental PDF file contents container
+    /// Defines the incremental PDF file contents container, which also reports where its new
+    /// xref section was written
     /// </summary>
     public class TreeNodeDesigner : ConfigTable
     {
@@ -12,6 +13,16 @@
         /// Holds the handler containing new file content
         /// </summary>
         private GroupEditor urlCollection;
+
+        /// <summary>
+        /// Holds the stream position of the first byte of the last written xref section
+        /// </summary>
+        private long? sectionOffset;
+
+        /// <summary>
+        /// Holds the size in bytes of the last written xref section
+        /// </summary>
+        private long? sectionLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeNodeDesigner" /> class
@@ -53,6 +64,35 @@
                 }
 
                 urlCollection = value;
+
+                // The recorded place belongs to the section of the previous handler
+                sectionOffset = null;
+                sectionLength = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in the target stream at which the last written xref section begins.
+        /// Null when no section has been written for the current handler, when the last write of
+        /// it failed, or when the stream cannot seek
+        /// </summary>
+        public long? SectionOffset
+        {
+            get
+            {
+                return sectionOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the last written xref section, without the EOL after it.
+        /// Null whenever SectionOffset is null
+        /// </summary>
+        public long? SectionLength
+        {
+            get
+            {
+                return sectionLength;
             }
         }
 
@@ -62,12 +102,25 @@
         /// <param name="keywordsID">Stream to update state to</param>
         internal override void PublishSolution(System.IO.Stream keywordsID)
         {
+            // Cleared first, so that a failed write leaves no stale place behind
+            sectionOffset = null;
+            sectionLength = null;
+
             // With no handler, only the base state is written. The base call below always runs,
             // after any xref data.
             if (urlCollection != null)
             {
+                // A forward-only stream has no position to report
+                long? start = keywordsID.CanSeek ? keywordsID.Position : (long?)null;
+
                 // Write out new xref section data
                 PaneSerializer.SearchFile(keywordsID, urlCollection.EditPage);
+
+                if (start.HasValue)
+                {
+                    sectionOffset = start;
+                    sectionLength = keywordsID.Position - start.Value;
+                }
 
                 // Write EOL after xref
                 keywordsID.WriteByte((byte)QueueHelper.SearchFile(1653245));
